Resetting a module's EQ throws the user's tuning away for good: every band is overwritten with its default and the result goes straight to the device. One wrong click can cost a whole output or MIC tuning unless a backup exists. We want a reset to be reversible: the replaced bands can be brought back and sent to the device, the page can tell whether there is anything to bring back, and resetting twice in a row does not lose the tuning. Different bands loaded from a device or backup end that possibility. The stored and transmitted data must not change.

The reset in `lmModuleData` walks over `EQs` and calls `CopyFrom` on each band with a freshly built default. Nothing keeps what was there before. The reset in `lmModuleBase` calls that and immediately passes `data.EQs` to `UpdateModuleEQs`, so by the time the user sees flat bands the device has been told about them too. Neither the program's memory nor, presumably, the device still holds the tuning, and only a backup file made earlier could bring it back.

The work at stake is considerable. The MIC group B data, for instance, is created with 15 bands, and each band carries a frequency, a gain, a Q, a slope and a type. That is 75 separate settings replaced by one action. The MIC and music modules also call the reset themselves, so it can happen as part of something larger than a click on an EQ reset.

The memory of the replaced bands belongs in `lmModuleData`, not in `lmModuleBase`. The base class comment says the data set on show can change, because the MIC module switches between two. If the module object held the saved bands, resetting group A, switching to group B and undoing would write A's tuning into B. With the saved bands in the data object, each group has its own, and the undo always concerns the set on show, just as the reset does.

For the form of the saved bands, the file already has a complete description of a band: the five bytes that `EQToBytes` writes and `EQFromBytes` reads. I use that instead of a second array of `lmEQ` objects. It is what the module saves and loads anyway, so an undo restores as much as reloading a backup would, and two states can be compared with `SequenceEqual`. The cost is a `System.Linq` import. Restoring through `EQFromBytes` also fills the existing band objects in place, so anything holding a reference to them keeps the right object.

Whole band lists now have to be written and read in more than one situation, so I pull the two loops out of `ToBytes` and `FromBytes` into private helpers that take an offset. `ToBytes` passes `1 + values.Length * 2`, and the helper adds `i * EQByteCount`, which is the same position as before for every band. With 6 values and 15 bands, band 0 still starts at byte 13 and band 14 at byte 83. The saved bands stay out of `ToBytes`, so the frames and backup files are unaffected.

The awkward case is a second reset. If each reset blindly saved the current bands, a double click would save the tuning first and then replace it with the flat bands, and the undo would restore nothing useful. So the reset takes the bytes before, applies the defaults, and keeps the earlier bytes only if the bands actually changed. This also means a reset on a module that is already at its defaults does not pretend there is something to undo, and a module with no bands at all, like the reverb data, never gets a saved state.

Take a module whose first band has frequency index 60 and gain index 30, where the default differs. Under the present lines a reset leaves the default values and 60 and 30 are gone. Under the new ones the band reads the same after the reset, but `CanUndoResetEQs` becomes true, and an undo puts 60 and 30 back and sends all the bands. A second reset before the undo finds the bands unchanged by it, so the saved 60 and 30 survive.

Then there is the question of what an undo does with edits made after the reset. Refusing the undo as soon as a band is touched would be harsh, since someone may nudge a band before noticing the mistake. Silently discarding those edits would repeat the very problem being solved. I let the undo exchange the two states instead: the current bands become the saved ones. Calling it again returns to the state before the undo, so no band setting is lost by undoing, and the method is only one statement longer than a one-way restore that clears the saved bands.

It remains a single level. If the user resets, edits a band and resets again, the second reset does change something, so the lightly edited flat bands become the saved state and the first tuning is gone. A history stack would cover that, but it raises questions about depth and lifetime that a safety net for an accidental reset does not need.

Loading is the other way bands change wholesale. After `FromBytes` brings in different bands, the saved ones belong to a situation that no longer exists, and offering them would mix an old tuning into a freshly loaded setup. I therefore drop them there. Dropping them on every load would be too eager, though: the protocol code also fills module data from device responses, and reading back the flat bands right after a reset would take the undo away. So the saved bands go only when the loaded bands differ from those already present. When the load is rejected, the bands and the saved state are both left alone, because the new check sits with the band loading at the end.

The values and the pass flag need no part in this. A band reset in this class touches only the bands, so its undo should too. The consequence is that if a module restores its own values together with the bands, the undo returns the bands alone. I state in the comments that this concerns bands, so nobody takes it for a full module undo.

On the module side, the undo follows the pattern of the reset: change the data, then send with `UpdateModuleEQs`. It sends only if something was restored and returns false otherwise, so a page that calls it without checking first causes no needless traffic. The property lets a page enable or disable its control. Putting such a control on the pages is separate work, as these classes only provide the means. The base class comment lists what the modules share, so it should mention the undo as well.

Existing callers keep what they have. `ResetEQs` has the same signature and leaves the same bands, `FromBytes` still returns true and fills the values and bands as before, and the static `EQToBytes` and `EQFromBytes`, which the protocol code and the device stub use directly, keep their behaviour. One assumption is that every index fits in a byte, since the saved form casts like the backup does; the transmitted format rests on that already.

Tests can work on `lmModuleData` alone, without a device. They should pin that reset followed by undo gives the same `ToBytes` result as before the reset, that two resets in a row still undo to the tuning, and that a reset on untouched default bands leaves nothing to undo. A second undo should return to the reset state with any later edits. For loading, the same bands must keep the undo, different bands must end it, and an array of the wrong length must leave it in place. Two data objects must not share their saved bands.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using lmComm;
 using lmEQ;
 
@@ -27,6 +28,11 @@
         public readonly lmEQ.lmEQ[] EQs;
         public bool isPass;
         private readonly int bandCount;
+        /// <summary>
+        /// The bands the last reset replaced, EQByteCount bytes each; null when there are none.
+        /// Kept in memory only, never part of ToBytes.
+        /// </summary>
+        private byte[] replacedEQs;
 
         /// <summary>
         /// sets: how many channels of bandCount bands (an output has a left and a right one).
@@ -51,12 +57,46 @@
             return lmEQBaseData.FreqToIndex(40 * Math.Pow(400, (band + 0.5) / bandCount));
         }
 
+        /// <summary>
+        /// Restores the default bands in place and keeps the replaced ones for UndoResetEQs. A reset
+        /// that changes no band leaves the kept ones alone, so resetting twice loses nothing.
+        /// </summary>
         public void ResetEQs()
         {
+            byte[] before = EQsToBytes();
             foreach (lmEQ.lmEQ eq in EQs)
             {
                 eq.CopyFrom(new lmEQ.lmEQ(eq.index, DefaultFreqIndex(eq.index)));
             }
+            if (!before.SequenceEqual(EQsToBytes()))
+            {
+                replacedEQs = before;
+            }
+        }
+
+        /// <summary>
+        /// Whether UndoResetEQs has bands to bring back.
+        /// </summary>
+        public bool CanUndoResetEQs
+        {
+            get { return replacedEQs != null; }
+        }
+
+        /// <summary>
+        /// Exchanges the bands, in place, with those the last reset replaced; calling it again
+        /// exchanges them back. Only bands: the values and the pass flag stay. False, changing
+        /// nothing, when there are none to bring back.
+        /// </summary>
+        public bool UndoResetEQs()
+        {
+            if (replacedEQs == null)
+            {
+                return false;
+            }
+            byte[] current = EQsToBytes();
+            EQsFromBytes(replacedEQs, 0);
+            replacedEQs = current;
+            return true;
         }
 
         public byte[] ToBytes()
@@ -67,10 +107,7 @@
             {
                 lmCommProtocol.ShortBytes(values[i]).CopyTo(buf, 1 + i * 2);
             }
-            for (int i = 0; i < EQs.Length; i++)
-            {
-                EQToBytes(EQs[i], buf, 1 + values.Length * 2 + i * EQByteCount);
-            }
+            EQsToBytes(buf, 1 + values.Length * 2);
             return buf;
         }
 
@@ -89,11 +126,40 @@
             {
                 values[i] = lmCommProtocol.ToShort(buf, 1 + i * 2);
             }
+            byte[] before = EQsToBytes();
+            EQsFromBytes(buf, 1 + values.Length * 2);
+            // Other bands were loaded: what an earlier reset replaced no longer belongs to them.
+            if (!before.SequenceEqual(EQsToBytes()))
+            {
+                replacedEQs = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// All bands alone, without the pass flag and the values.
+        /// </summary>
+        private byte[] EQsToBytes()
+        {
+            byte[] buf = new byte[EQs.Length * EQByteCount];
+            EQsToBytes(buf, 0);
+            return buf;
+        }
+
+        private void EQsToBytes(byte[] buf, int offset)
+        {
             for (int i = 0; i < EQs.Length; i++)
             {
-                EQFromBytes(EQs[i], buf, 1 + values.Length * 2 + i * EQByteCount);
-            }
-            return true;
+                EQToBytes(EQs[i], buf, offset + i * EQByteCount);
+            }
+        }
+
+        private void EQsFromBytes(byte[] buf, int offset)
+        {
+            for (int i = 0; i < EQs.Length; i++)
+            {
+                EQFromBytes(EQs[i], buf, offset + i * EQByteCount);
+            }
         }
 
         public static void EQToBytes(lmEQ.lmEQ eq, byte[] buf, int offset)
@@ -129,7 +195,7 @@
 
     /// <summary>
     /// What the module classes share: the data set on show (the MIC module switches between two),
-    /// the EQ pass flag and the EQ reset. Setters store the value, then send it.
+    /// the EQ pass flag, the EQ reset and its undo. Setters store the value, then send it.
     /// </summary>
     public abstract class lmModuleBase
     {
@@ -167,6 +233,28 @@
         {
             data.ResetEQs();
             commSvc.UpdateModuleEQs(ModuleIndex, data.EQs);
+        }
+
+        /// <summary>
+        /// Whether the data set on show has bands that UndoResetEQs can bring back.
+        /// </summary>
+        public bool CanUndoResetEQs
+        {
+            get { return data.CanUndoResetEQs; }
+        }
+
+        /// <summary>
+        /// Brings back the bands the last reset replaced and sends them; false, sending nothing,
+        /// when there are none.
+        /// </summary>
+        public bool UndoResetEQs()
+        {
+            if (!data.UndoResetEQs())
+            {
+                return false;
+            }
+            commSvc.UpdateModuleEQs(ModuleIndex, data.EQs);
+            return true;
         }
 
         protected static lmCommService commSvc
